GUIDs can only be generated statically from a name that is text, which is always hashed as UTF-8. Names that are binary by nature, such as a DER-encoded distinguished name, do not survive conversion to a string, so their GUIDs are wrong for other implementations and can collide. Let callers generate a V3 or V5 GUID from a namespace and raw name bytes, leaving results for text names as they are.

The static `Create` sizes its buffer with `encoding.GetByteCount(name) + 16`, puts the sixteen namespace bytes in front and lets `buffer.Write(name)` encode the text behind them. Everything after that works on plain bytes: it picks MD5 or SHA-1 and hands `buffer.Data` and `count` on. So the restriction to text comes only from how the input is assembled. The hash has no need for a string, but a caller whose name is already a byte sequence has no way in.

Going through a string is not a workaround. Take the one-byte name 0xFF. Decoded as UTF-8 it becomes U+FFFD, which `Create` encodes as EF BF BD, so 19 bytes are hashed instead of 17. The name 0xFE decodes to the same replacement character and therefore gets the same GUID, although the two names differ. Mapping each byte to a character does not help either: 0xFF becomes U+00FF, which is written as C3 BF, giving 18 bytes. With a byte overload, 0xFF is hashed as the 16 prefix bytes plus that single byte, and 0xFE gives different input.

I add a public `Create` overload that takes `byte[]`, because the operation is the same and only the form of the name differs. It does not go through `HashBuffer`, which is built around an encoder that has nothing to do here; an array of `16 + name.Length` filled by two copies is enough. The namespace goes through `SwapByteOrder` before it is copied, since the prefix has to be in big-endian field order, as the header comment describes. The choice of algorithm and its `using` block move into a small private overload that both public forms call, so V3 and V5 cannot come to mean different things for text and bytes. The text path still passes the same data, count and version, so its GUIDs do not change. I leave the instance side to strings, as its cached buffer comes from the base class and is a separate matter.

An empty array is valid and hashes just the 16 namespace bytes. A null array throws `ArgumentNullException`, which is also what `GetByteCount` does for a null string. One effect on callers is that a bare `null` literal as the name now fits both overloads and stops compiling; that call could only throw before, so no working code is lost. The header comment speaks only of a UTF-8 name and a single static `Create`, so it needs rewording.

A test should pin that the single byte 0x61 gives the same GUID as the string "a" for both versions, since each hashes the same 17 bytes. It should also check that 0xFE and 0xFF give different GUIDs, that the caller's array is unchanged afterwards, and that an empty array matches the empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds name-based GUIDs by putting the namespace GUID in big-endian field order, prefixing it to
- * the UTF-8 name, hashing with MD5 for V3 or SHA-1 otherwise, and stamping version and variant
- * bits on the first 16 hash bytes. Instances reuse the base class's cached buffer, while the
- * static Create allocates its own.
+ * the name (UTF-8 for text, unchanged for raw bytes), hashing with MD5 for V3 or SHA-1 otherwise,
+ * and stamping version and variant bits on the first 16 hash bytes. Instances reuse the base
+ * class's cached buffer, while the static Create methods allocate their own.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,6 +57,28 @@
             encoding.GetEncoder(), encoding.GetByteCount(name) + 16,
             namespaceBytes, 0, 16);
         var count = buffer.Write(name);
+
+        return Create(buffer.Data, count, version);
+    }
+
+    // Takes names that are not text, such as DER-encoded ones, and hashes their bytes as they are.
+    // For the UTF-8 bytes of a string the result equals that of the string overload.
+    public static Guid Create(Guid namespaceId, byte[] name, Version version)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+
+        var namespaceBytes = namespaceId.ToByteArray();
+        var data = new byte[16 + name.Length];
+
+        SwapByteOrder(namespaceBytes);
+        namespaceBytes.CopyTo(data, 0);
+        name.CopyTo(data, 16);
+
+        return Create(data, data.Length, version);
+    }
+
+    private static Guid Create(byte[] data, int count, Version version)
+    {
         HashAlgorithm hashAlgorithm;
 
         if (version == Version.V3) hashAlgorithm = MD5.Create();
@@ -64,7 +86,7 @@
 
         using (hashAlgorithm)
         {
-            return Create(hashAlgorithm, buffer.Data, count, version);
+            return Create(hashAlgorithm, data, count, version);
         }
     }
 
